The evolution tree code trusts every ParentId in the Guardians table. If the links form a loop, looking up a guardian's tree root never finishes, and the ancestor check can hang the same way. If a ParentId names a guardian with no row, that missing id becomes the tree's root, and the real guardian is absent from the list of roots. Bad table data should neither freeze the game nor hide guardians. Roots, children, ancestor checks and built trees should agree on one finite tree, and well-formed data must give the same results as now. Building a tree should also stop rescanning the whole table for every node.

GetEvolutionTreeRootGuardianId follows ParentId upward in a do-while whose only exit is an empty parent. That is right for a clean table, but nothing bounds the walk. The table is data rather than code, so one wrong cell is enough to break the assumption, and a loop in the links means the method never returns. In a Unity game this probably runs on the main thread, so the player would see a frozen screen and not an error.

Take three rows where B has parent A, C has parent B, and A has parent C by mistake. Asking for the root of B today visits B, A, C, B, A and so on without end. IsEvolutionAncestor has the same weakness: its while loop stops only on an empty id or a match, so asking whether some unrelated guardian is an ancestor of B also runs forever. Asking whether A is an ancestor of A returns true once the walk comes round, although the comment above the method says a guardian is not its own ancestor.

The second kind of bad data is quieter. Suppose E has parent X and the table has no row for X. The present walk records E, then X, then finds no parent for X and returns X. The tree is therefore rooted at a guardian that does not exist. GetRootGuardians disagrees: it lists only rows whose parent id is empty, so it lists neither E nor X. The guardian tree screen takes its starting points from GetRootGuardians, so E probably never appears there.

Both cases come from the same gap. Each method interprets the raw link for itself, and none of them asks whether the link is usable. I want one place that decides what a guardian's lineage is, with the root lookup, the children lookup, the root list, the ancestor check and the tree builder all deriving from it. Then they cannot contradict each other.

That place is GetEvolutionLineage, which returns the ids from the guardian up to its root, the guardian itself first. It continues only while the parent id is non-empty and GetGuardian finds a row for it. For E it gives just E, so E is its own root. If two guardians name the same missing X, each becomes the root of its own tree instead of the two sharing a phantom one. That is the honest reading, because there is no row to describe their common parent.

Loops need more care than stopping at the first repeat. If I simply stop there, the walk from B ends at C and the walk from C ends at A, so members of one loop would report different roots and the tree built for one would not match the tree built for another. The cut has to fall on the same link wherever the walk starts. I pick the loop member whose id sorts first by ordinal comparison and treat that one as the root. Ordinal comparison matters because a culture-sensitive order could vary with the player's device.

With the three rows above, the walk from B collects B, A, C and then meets B again at index 0. The first id in order among those is A, at index 1, so the lineage is trimmed to B, A. From C it collects C, B, A, and nothing needs trimming. From A it collects A, C, B and is trimmed to A alone. All three agree that A is the root, with B under A and C under B. A guardian that hangs off the loop from outside keeps its own link, because only ids from the repeated position onward are candidates for the root. A row that names itself as parent is a loop of one and becomes a plain root.

This also gives the property the builder relies on: the lineage of a guardian's parent is the rest of that guardian's own lineage. So the second entry, which GetEvolutionParentId returns, is enough to define children and roots. Descending from the root by those links is certain to reach the guardian that was asked for, and it cannot visit a node twice, so the recursion always ends.

I considered only adding a visited set to each loop. That stops the hang but leaves every method to choose its own stopping point, which is the disagreement I have just described. I also considered making GetParentGuardianId return the corrected parent. It is public and its name promises the stored link, so I prefer to leave that meaning alone and keep the interpretation inside the evolution code.

The builder has a cost problem that belongs to the same rewrite. Its comment says a tree of k nodes takes k full scans, because it calls GetChildrenGuardianIds for every node. Now that resolving a parent means walking a lineage, repeating that scan per node would be worse than before. GetEvolutionChildrenByParentId goes over the rows once, groups them under their parents, and GetEvolutionTreeNode passes the result down the recursion. A tree of five nodes goes from five scans to one.

I build that grouping afresh for each tree and do not store it in a field. Stored links would need their own check against recordedTableVersion, and the nodes already carry that version, so finished trees are covered. Rows are grouped in table order, the order in which GetChildrenGuardianIds collects them, so siblings keep their positions. A node with no children still returns before parent.children is assigned, which matters because GuardianInstance reads children straight off the returned node.

For clean data, where every non-empty ParentId names an existing row and no loop exists, the lineage is the same chain the old loop walked, so root, children and ancestor answers are the same. An id with no row and no guardian pointing at it still gets a lineage holding only itself, and so still a node rather than null. IsEvolutionAncestor keeps answering false for an empty lineage id through an explicit check, and it searches from index 1, so the guardian itself is never counted.

The answers that do change are all for bad links. E appears in GetRootGuardians. GetChildrenGuardianIds for the missing X is empty where it used to hold E, and X is no longer reported as an ancestor of E. In the loop, A is listed as a root, is no longer a child of C, and C is not an ancestor of A. Each of these follows from the one lineage, and I state it in the comments so the next reader does not take it for an accident.

Tests should pin a clean chain first: for A, B, C the root of C is A, A is an ancestor of C, and C is not an ancestor of A. Then the three-row loop, asking from each member and expecting root A every time, plus a guardian attached to the loop and a row that is its own parent. Then E with its missing parent, checked through the root lookup, the root list and the built tree together. Last, a branching tree whose children come back in table order, since the builder now gets them from the grouped pass.

@@ -67,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// Scans every row for those whose ParentId equals guardianId; the result is empty, not null,
-	/// when there are none.
+	/// Scans every row for those whose parent in the evolution tree is guardianId; the result is
+	/// empty, not null, when there are none. An id without a row has no children, and the root
+	/// chosen for a loop of ParentId links is nobody's child.
 	/// </summary>
 	public string[] GetChildrenGuardianIds(string guardianId) {
 		var childrenGuardianIds = new List<string>();
 		foreach (var guardian in ddbTable.Items) {
-			var _parentGuardianId = GetParentGuardianId(guardian.GetHashKey());
+			var _parentGuardianId = GetEvolutionParentId(guardian.GetHashKey());
 			if (!string.IsNullOrEmpty(_parentGuardianId) && _parentGuardianId.Equals(guardianId)) {
 				childrenGuardianIds.Add(guardian.GetHashKey());
 			}
@@ -81,10 +82,14 @@
 		return childrenGuardianIds.ToArray();
 	}
 
+	/// <summary>
+	/// Lists every guardian that starts an evolution tree: those with an empty ParentId, those
+	/// whose ParentId names no row, and the one chosen as root of each loop of ParentId links.
+	/// </summary>
 	public string[] GetRootGuardians() {
 		var tmpList = new List<string>();
 		foreach (var guardian in ddbTable.Items) {
-			var _parentId = GetParentGuardianId(guardian.GetHashKey());
+			var _parentId = GetEvolutionParentId(guardian.GetHashKey());
 			if (string.IsNullOrEmpty(_parentId)) {
 				tmpList.Add(guardian.GetHashKey());
 			}
@@ -250,19 +255,59 @@
 
 	#region Evolution Tree
 	/// <summary>
-	/// Walks ParentId links upward until one is empty and returns the last id reached. For C whose
-	/// parent is B whose parent is A, it returns A; a guardian with no parent returns itself.
+	/// Lists the ids from guardianId up to the root of its tree, guardianId first, so the result
+	/// always has at least one entry. The walk ends at a ParentId that is empty or names no row.
+	/// When the links form a loop, it ends at the loop member picked by GetLoopRootIndex, so every
+	/// guardian in or below the loop gets the same root. All evolution tree methods rely on this
+	/// lineage instead of reading ParentId themselves.
+	/// </summary>
+	List<string> GetEvolutionLineage(string guardianId) {
+		var lineage = new List<string>();
+		lineage.Add(guardianId);
+
+		var parentId = GetParentGuardianId(guardianId);
+		while (!string.IsNullOrEmpty(parentId) && GetGuardian(parentId) != null) {
+			var loopStart = lineage.IndexOf(parentId);
+			if (loopStart >= 0) {
+				var rootIndex = GetLoopRootIndex(lineage, loopStart);
+				lineage.RemoveRange(rootIndex + 1, lineage.Count - rootIndex - 1);
+				return lineage;
+			}
+			lineage.Add(parentId);
+			parentId = GetParentGuardianId(parentId);
+		}
+		return lineage;
+	}
+
+	/// <summary>
+	/// Picks the root of a loop that covers lineage from loopStart to its end: the member whose id
+	/// sorts first by ordinal comparison, whichever member the walk entered through.
+	/// </summary>
+	int GetLoopRootIndex(List<string> lineage, int loopStart) {
+		var rootIndex = loopStart;
+		for (var i = loopStart + 1; i < lineage.Count; i++) {
+			if (string.CompareOrdinal(lineage[i], lineage[rootIndex]) < 0) {
+				rootIndex = i;
+			}
+		}
+		return rootIndex;
+	}
+
+	/// <summary>
+	/// Returns the parent a guardian has in its evolution tree, or null when it is the root.
+	/// </summary>
+	string GetEvolutionParentId(string guardianId) {
+		var lineage = GetEvolutionLineage(guardianId);
+		return lineage.Count > 1 ? lineage[1] : null;
+	}
+
+	/// <summary>
+	/// Returns the last id of the guardian's lineage. For C whose parent is B whose parent is A, it
+	/// returns A; a guardian with no parent, or whose parent has no row, returns itself.
 	/// </summary>
 	public string GetEvolutionTreeRootGuardianId(string guardianId) {
-		var _guardianId = guardianId;
-		string result = null;
-		do {
-			result = _guardianId;
-			_guardianId = GetParentGuardianId(_guardianId);
-		}
-		while (!string.IsNullOrEmpty(_guardianId));
-
-		return result;
+		var lineage = GetEvolutionLineage(guardianId);
+		return lineage[lineage.Count - 1];
 	}
 
 	/// <summary>
@@ -283,17 +328,40 @@
 		GuardianEvolutionNode resultNode = null;
 		var rootNode = new GuardianEvolutionNode();
 		rootNode.guardianId = rootGuardianId;
-		GenerateEvolutionTreeChildNodes(rootNode, rootNode, guardianId, ref resultNode);
+		var childrenByParentId = GetEvolutionChildrenByParentId();
+		GenerateEvolutionTreeChildNodes(rootNode, rootNode, childrenByParentId, guardianId, ref resultNode);
 		return resultNode;
+	}
+
+	/// <summary>
+	/// Groups all guardian ids under their evolution parent in one pass, keeping table order among
+	/// siblings. Roots are not listed, and a guardian without children has no entry.
+	/// </summary>
+	Dictionary<string, List<string>> GetEvolutionChildrenByParentId() {
+		var childrenByParentId = new Dictionary<string, List<string>>();
+		foreach (var guardian in ddbTable.Items) {
+			var _guardianId = guardian.GetHashKey();
+			var _parentId = GetEvolutionParentId(_guardianId);
+			if (string.IsNullOrEmpty(_parentId)) {
+				continue;
+			}
+			List<string> siblings;
+			if (!childrenByParentId.TryGetValue(_parentId, out siblings)) {
+				siblings = new List<string>();
+				childrenByParentId[_parentId] = siblings;
+			}
+			siblings.Add(_guardianId);
+		}
+		return childrenByParentId;
 	}
 
 	/// <summary>
 	/// Depth-first builder. It stamps each node with its root and the current recordedTableVersion,
 	/// marks it as the result when its id matches, and caches it. It then creates and recurses into
-	/// one node per child before setting parent.children. Each call scans the whole table for
-	/// children, so a tree of k nodes costs k full scans.
-	/// </summary>
-	void GenerateEvolutionTreeChildNodes(GuardianEvolutionNode root, GuardianEvolutionNode parent, string resultId, ref GuardianEvolutionNode resultNode) {
+	/// one node per child before setting parent.children. Children come from childrenByParentId,
+	/// which holds no loops, so the recursion ends and the table is not scanned again per node.
+	/// </summary>
+	void GenerateEvolutionTreeChildNodes(GuardianEvolutionNode root, GuardianEvolutionNode parent, Dictionary<string, List<string>> childrenByParentId, string resultId, ref GuardianEvolutionNode resultNode) {
 		parent.root = root;
 		parent.guardiansTableVersion = recordedTableVersion;
 		if (parent.guardianId.Equals(resultId)) {
@@ -302,8 +370,8 @@
 
 		evolutionNodeCache[parent.guardianId] = parent;
 
-		var children = GetChildrenGuardianIds(parent.guardianId);
-		if (children == null || children.Length == 0) {
+		List<string> children;
+		if (!childrenByParentId.TryGetValue(parent.guardianId, out children)) {
 			return;
 		}
 
@@ -314,24 +382,22 @@
 			tmp.root = root;
 			tmp.parent = parent;
 			tmpList.Add(tmp);
-			GenerateEvolutionTreeChildNodes(root, tmp, resultId, ref resultNode);
+			GenerateEvolutionTreeChildNodes(root, tmp, childrenByParentId, resultId, ref resultNode);
 		}
 		parent.children = tmpList.ToArray();
 	}
 
 	/// <summary>
 	/// Returns true only when a strict ancestor of lineageGuardianId equals ancestorGuardianId; a
-	/// guardian is not its own ancestor.
+	/// guardian is not its own ancestor, even when the ParentId links form a loop. An id without a
+	/// row is nobody's ancestor.
 	/// </summary>
 	public bool IsEvolutionAncestor(string ancestorGuardianId, string lineageGuardianId) {
-		var _guardianId = lineageGuardianId;
-		while (!string.IsNullOrEmpty(_guardianId)) {
-			_guardianId = GetParentGuardianId(_guardianId);
-			if (!string.IsNullOrEmpty(_guardianId) && _guardianId.Equals(ancestorGuardianId)) {
-				return true;
-			}
-		}
-		return false;
+		if (string.IsNullOrEmpty(lineageGuardianId)) {
+			return false;
+		}
+		// Index 0 is the guardian itself, so the search starts at its parent.
+		return GetEvolutionLineage(lineageGuardianId).IndexOf(ancestorGuardianId, 1) >= 0;
 	}
 
 	#endregion
